In FileFolderEnum, the folder types from AnalogConfig to General mostly get their numbers from their position in an alphabetical list. Adding one type in its natural place silently renumbers those after it, and the number can even land on one already taken. These numbers should no longer depend on order. Every current value must stay exactly as it is, and the comment should say how new types are numbered.

Between AnalogConfig and General only AnalogConfig = 24, DATA_MODEL = 32 and the alias CourierCfg = DR carry an explicit value. All the others take the previous member's value plus one. The list is roughly alphabetical, so the natural place for a new type is somewhere in the middle, and everything after it up to the next explicit value moves. The compiler accepts this without a word. The numbers do matter outside the enum: DocumentModule casts a member to int when it asks for available languages, and several drivers take the enum as a parameter. Enum constants are compiled into the calling assembly, so a driver that is not rebuilt would probably go on passing the old number.

Take a hypothetical new member placed right after Analysis. Under the present lines it becomes 26, BTW goes from 26 to 27, Cid from 27 to 28 and ComtradeFiles from 30 to 31. A caller compiled earlier that passes 27 for Cid is then understood as asking for BTW. With two such members ComtradeFiles reaches 32 and equals DATA_MODEL. The second stretch behaves alike: one member after Dnp3Custom moves General from 46 to 47, and two move it to 48, which is ICDSCDTemplate. With the numbers written out, BTW stays 26, Cid 27, ComtradeFiles 30 and General 46 whatever is placed between them.

I write out the value each member already has, so nothing changes for callers today. Placing more anchors like DATA_MODEL = 32 would only shorten the stretches that can shift. Asking people to append at the end would help only as long as everyone remembers, and it would break the alphabetical order. Merging names that look alike, such as DATA_MODEL and DataModel, is tempting, but they are 32 and 33 now; making them equal would change results and could break a switch that handles both. I leave them distinct.

One trap remains. A new member written without a number still takes its predecessor's value plus one, so after Analysis it would silently become 26 and coincide with BTW. After CourierCfg it would be one above DR, because the alias restarts the counting. Explicit numbers cannot prevent that, so the comment heading these names has to say that a new type gets a free number of its own. Within this range 31 and 47 are unused. I limit the work to the range up to General, which is where the alias sits among the counted members. ICDTemplate and IEC61850Extended still count on from ICDSCDTemplate = 48; that explicit 48 separates them from this range, and they can be treated the same way later.

A test should compare the integer value of every member in the range with a literal: 24 to 30 for AnalogConfig to ComtradeFiles, 32 to 46 for DATA_MODEL to General, and CourierCfg equal to DR. It should also check that, the alias aside, no two of them share a number, since that is the mistake a later addition could still make.

@@ -97,7 +97,9 @@
         /// Папка логики
         /// </summary>
         Logic = 23,
-        // Names the other parts use: the folders above under their names, then further folder types
+        // Names the other parts use: the folders above under their names, then further folder types.
+        // From AnalogConfig to General every number is written out and must not change:
+        // a new type there gets a free number of its own, wherever it stands in the list.
         Unknown = 0,
         Setting = Settings,
         ReadOut = Readout,
@@ -132,28 +134,28 @@
         HD_IDX_Concrete = Settings,
         Output = Settings,
         AnalogConfig = 24,
-        Analysis,
-        BTW,
-        Cid,
-        CommonConfig,
-        CommunicationMatrix,
-        ComtradeFiles,
+        Analysis = 25,
+        BTW = 26,
+        Cid = 27,
+        CommonConfig = 28,
+        CommunicationMatrix = 29,
+        ComtradeFiles = 30,
         CourierCfg = DR,
         DATA_MODEL = 32,
-        DataModel,
-        DataSettings,
-        DeviceGeneratedSettings,
-        DeviceOut,
-        Dnp3Custom,
-        Documentation,
-        ED2_CID,
-        EcfInterface,
-        Eod,
-        EventTemplates,
-        FastDisturbances,
-        FaultRecords,
-        Firmware,
-        General,
+        DataModel = 33,
+        DataSettings = 34,
+        DeviceGeneratedSettings = 35,
+        DeviceOut = 36,
+        Dnp3Custom = 37,
+        Documentation = 38,
+        ED2_CID = 39,
+        EcfInterface = 40,
+        Eod = 41,
+        EventTemplates = 42,
+        FastDisturbances = 43,
+        FaultRecords = 44,
+        Firmware = 45,
+        General = 46,
         ICDSCDTemplate = 48,
         ICDTemplate,
         IEC61850Extended,
